On the character selection screen, tapping the decision button again while the screen is closing applies the choice again, so intimacy grows more than once. A decision should count exactly once, and detail or back taps after it should do nothing, so the player's progress stays right.

OnClickDecisionButtn applies the selected entry through SetAppUserData at once and then starts the SceneJump coroutine. Nothing in the handler records that a decision has been taken, so each further tap that reaches it repeats both steps. That matters because SetAppUserData adds m_iParaNum to iIntimacy and iIntimacyAll instead of assigning a value. The entry is also looked up by iCharaNum at tap time, so a second tap after a scroll could even apply a different character.

With iIntimacy at 10 and an entry whose m_iParaNum is 3, one tap gives 13, but two taps give 16 today, and iIntimacyAll grows by 6 instead of 3. With the new lines the second tap returns before SetAppUserData, so the result stays 13 and SceneJump is started once. Tapping decision and then back currently starts the SELECT window sequence alongside the exit, which probably brings panels back while the scene is leaving; afterwards that tap is ignored.

I considered masking input from the decision handler, but that depends on how taps are delivered, whereas a flag protects the data whichever way the handler is called. I raise it inside SetAppUserData, right after the two additions, because those are what must not repeat, and any other path that applies an entry is then covered too. If the lookup by iCharaNum throws, the flag is still down and the screen stays usable. I never lower it: a decision leads out of this scene, and a later visit probably gets a fresh component, which is worth checking.

Detail and back behave as before until a decision is made. I leave the left and right handlers alone; existing tests tap OnClickRightButton, and scrolling cannot alter an entry already applied. A test should tap decision twice and expect a single increase in both intimacy values and a single jump, then tap detail and back after a decision and expect no window change.

@@ -67,6 +67,12 @@
     /// </summary>
     private AppUserData.SelectCharaInfo[] m_ActiveCharaInfo;
 
+    /// <summary>
+    /// True once an entry has been applied to AppUserData. It is never lowered, because the scene
+    /// is left after a decision.
+    /// </summary>
+    private bool m_bDecided = false;
+
     private enum eState {
         START,      // 最初
         SELECT,     // トップへ戻る
@@ -171,6 +177,9 @@
         // and iIntimacyAll grows by the same 3.
         m_App.AppUserData.iIntimacyAll  += info.m_iParaNum;
 
+        // A second call would add the amount again, so later button taps are ignored.
+        m_bDecided = true;
+
         // プロローグフラグを下ろす
         if (m_App.AppUserData.bPrologueFlag)
         {
@@ -282,6 +291,9 @@
 
     // キャラ決定ボタン
     public void OnClickDecisionButtn(){
+        if(m_bDecided){
+            return;
+        }
         // The chosen entry is applied to AppUserData before the exit animation starts.
         SetAppUserData(m_ActiveCharaInfo[m_CharaScrollCtrl.iCharaNum]);
         StartCoroutine( SceneJump() );
@@ -289,11 +301,17 @@
 
     // キャラ詳細ボタン
     public void OnClickDetailButton(){
+        if(m_bDecided){
+            return;
+        }
         StartCoroutine(WindowInOut(eState.DETAIL));        
     }
 
     // 戻るボタン
     public void OnClickBackButton(){
+        if(m_bDecided){
+            return;
+        }
         StartCoroutine(WindowInOut(eState.SELECT));        
     }
 
